The level timer's colours do not behave the way its settings promise. There is an "orange" colour for a run that is still ahead but closing in on the best time, and a designer can set it, but the clock never shows it. It jumps straight from green to red at the best time. Separately, when the rocket crashes the clock turns red, but on the next frame it goes back to green or red by time alone, so the crash signal is lost. The clock should warn before the best time runs out. A crash should stay red until a new run starts or the timer is stopped.

Today the colour of the clock is decided in two places. StartTimer paints the text with TextDefaultColor before it loads the best time. Update then runs every frame while the mode is Play. When bestTime is above 0, Update picks TextBetterColor if timePassed is below bestTime and TextWorseColor otherwise. No branch anywhere reads TextGettingToWorseColor. The field has a tooltip saying the colour changes from better when closing in on worse, and a scene builder assigns it an orange value, but the value is never used at runtime.

The second weakness is the crash colour. RocketCrashed sets TextWorseColor, and the comment beside it admits that Update overwrites that colour on the next frame while the mode is Play and a best time exists. A crash early in a run that is well ahead of the best time shows red for a single frame and then green again. That is the opposite of what the player should see. The crash is the one moment the clock should clearly read as a failure.

Both problems have the same cause. Update has the last word on colour while the mode is Play, and it knows only two states: ahead or behind. The fix is to give it the states the settings already describe. Those are ahead, closing in, behind, and crashed. Everything else in the timer's lifecycle stays as it is.

For the closing-in state I need a rule for when it starts. A fixed number of seconds fits badly, because best times per level probably range widely. Three seconds would be most of a five-second level and barely noticeable on a two-minute one. I prefer a share of the best time, counted back from it. I will add a public float, GettingToWorseShare, defaulting to 0.1, next to the colour fields, so designers can tune it in the same place. The warning starts at bestTime minus bestTime times the clamped share. Mathf.Clamp01 keeps a negative or oversized value in the inspector from producing nonsense. A share of 0 makes the warning start exactly at bestTime. Because the worse branch is checked first with time at or above bestTime, the orange branch can then never be reached, and the old two-colour behaviour comes back. The tooltip will say that 0 turns the warning off.

I could blend the colour gradually from better to orange, but I will not. A blend would change the exact colour shown for the whole run, and existing checks that compare the clock against TextBetterColor for a run well ahead would start failing for no real reason. A solid band keeps TextBetterColor exact everywhere outside the warning window. I will also sharpen the orange tooltip to say it applies while the time is still better but within the share of the best.

I will move the colour choice out of Update into a small private method, GetRunColor. It takes the elapsed time and returns worse, closing-in or better. Update still calls it only when bestTime is above 0. That matters: without a best time, Update must keep leaving the colour alone, as it does now. Otherwise a crash colour set on a level with no record would be wiped by a default colour. The method documents that it is only meaningful with a best time loaded.

Here is an example with a best time of 20 seconds and the default share. The warning starts at 20 − 2 = 18 seconds. At 17 seconds both the present and the new lines show TextBetterColor. At 18.5 seconds the present lines still show TextBetterColor, and the new lines show TextGettingToWorseColor. At 20 seconds and beyond both show TextWorseColor, because the comparison is time at or above bestTime, which matches today's else branch at equality.

For the crash I will add a private bool, crashed. RocketCrashed sets it before painting TextWorseColor. Update skips the colour choice while it is set, so the red stays. I considered just changing the mode in RocketCrashed, but that would stop the clock counting and change what mode reports. Other code reads mode to decide whether the timer was running before a pause, so a new mode value is not an option. A separate flag leaves the mode machine untouched.

Clearing the flag needs care. StopTimer discards the run's time, so it must clear crashed as well. StartTimer with resetTime true starts a new run, so it clears crashed in the same block that zeroes timePassed. StartTimer with resetTime false is what ResumeTimer uses after a pause, and that is the same run. A crash before the pause should still show when the run resumes. The unconditional TextDefaultColor assignment at the top of StartTimer would wipe it, so that line becomes a choice: TextWorseColor when crashed, TextDefaultColor otherwise. A fresh start therefore still begins with the default colour exactly as today, because the flag has just been cleared.

Take a crash at 5 seconds with a best time of 20. Under the present lines the clock is red on that frame, and the next Update finds 5 below 20 and paints it green. Under the new lines it stays red for every following frame in Play. It is still red after PauseTimer and ResumeTimer. It returns to the default colour only when StartTimer(true) or StopTimer runs. The time keeps counting in every case, because timePassed and the text are still updated before the colour check.

The game controller starts the timer with StartTimer(true) when a level begins, so a crash from a previous attempt never leaks into the next one. A crash while the timer is already Paused also sets the flag. That is consistent: the player crashed in that run. RocketCrashed with no best time behaves as before, with red staying, since Update never touched colour in that case.

The comments have to follow the code. The class header says Update colours the clock by whether the run is still ahead of the best. It should describe the three time states and the crash. The comment in RocketCrashed currently says Update overwrites the colour on the next frame, which becomes false. It will instead say the crash colour holds until a new run or a stop.

Nothing public is renamed, and no method signature changes. The only public addition is the tunable share field. The scene builder does not assign it, so it gets the 0.1 default. Existing checks that the clock shows TextBetterColor probably use a time far below the best time, which stays green. That still has to be checked against the best time those checks load: a run inside the last tenth of its best time now reads orange.

A test should pin down four things. With a best time of 20, an elapsed time of 18.5 after an Update must show TextGettingToWorseColor, and 17 must show TextBetterColor. With the share set to 0, 19.9 must show TextBetterColor. After RocketCrashed during Play, a further Update must leave TextWorseColor in place, and so must a PauseTimer followed by ResumeTimer. After StopTimer and a new StartTimer, the colour must be TextDefaultColor again.

@@ -2,7 +2,9 @@
  * Shows the run time of the current level and compares it with the stored best time. StartTimer
  * looks up the level's best time in the normal or the hardcore table, and widens the panel to show
  * it next to the clock when timerMode allows; it then switches to Play. Update adds frame time,
- * rewrites the clock text and colours it by whether the run is still ahead of the best.
+ * rewrites the clock text and colours it by how the run stands against the best: ahead, within
+ * the closing share of it, or behind. A crash keeps the clock in the worse colour until the run
+ * is started afresh or stopped.
  * PauseTimer, ResumeTimer and StopTimer move between Play, Paused and Stopped, and only Stopped
  * discards the elapsed time.
  */
@@ -33,11 +35,20 @@
     [Tooltip("Color when time beats best result - usually green")]
     public Color TextBetterColor = new Color(0.19607843f, 0.19607843f, 0.19607843f, 1f);
 
-    [Tooltip("Color changes from better closing to worse - usually orange")]
+    [Tooltip("Color when time is still better but within GettingToWorseShare of best result - usually orange")]
     public Color TextGettingToWorseColor = new Color(0.19607843f, 0.19607843f, 0.19607843f, 1f);
 
     [Tooltip("Color when time worse than best result - usually red")]
     public Color TextWorseColor = new Color(0.19607843f, 0.19607843f, 0.19607843f, 1f);
+
+    [Tooltip("Share of the best time, counted back from it, in which the color is TextGettingToWorseColor - 0.1 means the last tenth, 0 turns it off")]
+    public float GettingToWorseShare = 0.1f;
+
+    /// <summary>
+    /// Set by RocketCrashed; keeps TextWorseColor on the clock until StartTimer begins a new run
+    /// or StopTimer ends this one.
+    /// </summary>
+    private bool crashed;
 
     public Mode mode { get; private set; }
 
@@ -78,10 +89,12 @@
     public void StartTimer(bool resetTime = true){
         if (resetTime) {
             timePassed = 0;
+            crashed = false;
         }
         this.gameObject.SetActive(true);
 
-        timerText.color = TextDefaultColor;
+        // A paused run that had crashed keeps its crash colour when it resumes.
+        timerText.color = crashed ? TextWorseColor : TextDefaultColor;
 
         bestTime = -1;
         Dictionary<string, float> bestTimes = GameController.instance.global.bestTimesLevels;
@@ -148,6 +161,7 @@
     public void StopTimer(bool hideTimer = true) {
         mode = Mode.Stopped;
         timePassed = 0;
+        crashed = false;
         if (hideTimer) {
             this.gameObject.SetActive(false);
         }
@@ -162,8 +176,9 @@
     }
 
     public void RocketCrashed() {
-        // While the mode is Play and a best time exists, Update overwrites this colour on the next
-        // frame.
+        // The crash colour holds until StartTimer begins a new run or StopTimer ends this one;
+        // Update does not compare the time with the best time while crashed is set.
+        crashed = true;
         timerText.color = TextWorseColor;
     }
 
@@ -172,14 +187,26 @@
             timePassed += Time.deltaTime;
             timerText.text = GetTimeString(timePassed);
 
-            if (bestTime > 0) {
-                if (timePassed < bestTime) {
-                    timerText.color = TextBetterColor;
-                } else {
-                    timerText.color = TextWorseColor;
-                }
+            if (bestTime > 0 && !crashed) {
+                timerText.color = GetRunColor(timePassed);
             }
         }
+    }
+
+    /// <summary>
+    /// Colour of the clock for a run that has lasted time seconds, measured against bestTime.
+    /// Only meaningful when bestTime is above 0. The last GettingToWorseShare of the best time
+    /// shows TextGettingToWorseColor; a share of 0 leaves only better and worse.
+    /// </summary>
+    private Color GetRunColor(float time) {
+        if (time >= bestTime) {
+            return TextWorseColor;
+        }
+        float warningStart = bestTime - bestTime * Mathf.Clamp01(GettingToWorseShare);
+        if (time >= warningStart) {
+            return TextGettingToWorseColor;
+        }
+        return TextBetterColor;
     }
 
     private String GetTimeString(float time) {
